The two property maps that convert the control-data request and response spell every type and property name as a plain string. If a property is renamed or mistyped, the build still passes and the mismatch can only show up at run time. The names should be checked when the code is compiled, and the converters must behave exactly as they do today for the same messages.

Both methods describe their copy as a two-column string array, where each cell is a type name, a dot and a property name. The request map has six rows and the response map has two, so sixteen cells repeat names that the compiler already knows as types and members. Because they are ordinary literals, nothing ties them to those members. Renaming Langcode on ReqGetControlData with a refactoring tool would leave the cell "ReqGetControlData.Langcode" behind, and the project would still build. What happens after that depends on how the map is consumed, probably by a lookup of the property by name, so the failure would come late or perhaps silently.

The clearer idiom is nameof, which yields the same text but has to resolve against a real member. I keep the string[,] shape and the name copy_map, since the code that consumes the map probably expects exactly that. Assigning the properties directly would be shorter, but the device and SDK sides probably use different types for members such as ObtainCondition, so that would mean rewriting the conversion itself. That is far more than this problem calls for.

Writing nameof for the type and the property in every cell would be noisy, so each method gets two local constants, device_prefix and sdk_prefix, holding the type name plus the dot. The first column is the device side in both maps, even though it is the input in the request and the output in the response. Naming the prefixes by side rather than by direction keeps the two methods parallel and agrees with the existing comments about column order. The rows stay in their present order.

Take the Session row. Today its cells are "DevReqExtGetControlData.Session" and "ReqGetControlData.Session". With the new lines, device_prefix is "DevReqExtGetControlData." and nameof adds "Session", which gives the same first string, and the second cell works out the same way. The Result row in the response map likewise still gives "DevResExtGetControlData.Result" and "ResGetControlData.Result". The difference appears with a slip: a cell typed as "ReqGetControlData.Sesion" compiles today, whereas nameof(ReqGetControlData.Sesion) stops the build unless such a member exists.

Two things still have to be checked by building. The project's compiler must support nameof, which arrived with C# 6, and every property named in the maps must be an accessible member of its type; the present rows imply that, but nothing enforces it yet. All the expressions are compile-time constants, so no new work happens at run time. A test should fill the six request properties and the two response properties, convert each message, and confirm that every value arrives on the matching property. That pins down the pairing of the columns, which nameof alone cannot guarantee: a row pairing Session with User would still compile.

@@ -38,13 +38,23 @@
             // Six rows, input first. Alongside ApplicationRegistration, DeviceInformation, Session
             // and User, it carries ObtainCondition and Langcode, the same pair that ReqGetData
             // receives in EventGetDataParameter.
+            // Each cell is still a TypeName.PropertyName string; nameof lets the compiler check
+            // that both names exist.
+            const string device_prefix = nameof(DevReqExtGetControlData) + ".";
+            const string sdk_prefix = nameof(ReqGetControlData) + ".";
             string[,] copy_map = {
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"}
+                {device_prefix + nameof(DevReqExtGetControlData.ApplicationRegistration),
+                 sdk_prefix + nameof(ReqGetControlData.ApplicationRegistration)},
+                {device_prefix + nameof(DevReqExtGetControlData.DeviceInformation),
+                 sdk_prefix + nameof(ReqGetControlData.DeviceInformation)},
+                {device_prefix + nameof(DevReqExtGetControlData.Session),
+                 sdk_prefix + nameof(ReqGetControlData.Session)},
+                {device_prefix + nameof(DevReqExtGetControlData.User),
+                 sdk_prefix + nameof(ReqGetControlData.User)},
+                {device_prefix + nameof(DevReqExtGetControlData.ObtainCondition),
+                 sdk_prefix + nameof(ReqGetControlData.ObtainCondition)},
+                {device_prefix + nameof(DevReqExtGetControlData.Langcode),
+                 sdk_prefix + nameof(ReqGetControlData.Langcode)}
             };
             ReqGetControlData output = new ReqGetControlData();
             // Passes false, as every device-to-SDK method in these files does, and the output
@@ -62,9 +72,14 @@
         {
             // Result and SelectionData go back to the device; the first column names
             // DevResExtGetControlData, the output, and the second names the input.
+            // As in ToReqSdkIF, nameof lets the compiler check the names.
+            const string device_prefix = nameof(DevResExtGetControlData) + ".";
+            const string sdk_prefix = nameof(ResGetControlData) + ".";
             string[,] copy_map = {
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
+                {device_prefix + nameof(DevResExtGetControlData.Result),
+                 sdk_prefix + nameof(ResGetControlData.Result)},
+                {device_prefix + nameof(DevResExtGetControlData.SelectionData),
+                 sdk_prefix + nameof(ResGetControlData.SelectionData)}
             };
             DevResExtGetControlData output = new DevResExtGetControlData();
             // Passes true, as every SDK-to-device method in these files does.
